The catch window in the chicken minigame is fixed. It opens 50 degrees before the top and closes 40 degrees after it, and those numbers are written straight into the angle check. Only the spin speed rises after each hit, so designers cannot tune how forgiving the catch is, and the window cannot get tighter as the stars fill up. I want both sides of the window to be settable per scene in the Inspector, with an option to narrow them after every hit down to a floor. The defaults must keep today's behaviour exactly.

In the spinning stage, the circle's angle grows by 200 degrees per second times `zRotMultiplier`. A press counts as a hit when `circle_Transform.eulerAngles.z <= 40 || circle_Transform.eulerAngles.z >= 310`. `zRot` only ever grows, so the circle turns towards positive angles. It reaches 310 first, passes 360/0, and leaves the window at 40. The window therefore opens 50 degrees before zero and closes 40 degrees after it. That asymmetry is buried in two literals in the condition and one comment. A designer who wants an easier or harsher catch has to edit the source.

The only difficulty curve is the spin speed. `zRotMultiplier` is multiplied by 1.5 on each hit, so the circle goes from 200 to 300, 450 and then 675 degrees per second. The target itself never changes. A natural next option is a window that tightens with every star. It should be off by default so existing scenes play the same.

I model the window as two sides, matching the geometry the code already has: degrees before zero and degrees after zero. Public fields with defaults of 50 and 40 reproduce today's condition exactly. I considered a single symmetric half-angle, but it would force either 40/40 or 50/50 as the default and quietly change the feel of the game. Keeping two sides preserves the current 90-degree window.

Narrowing needs two more settings. One is a shrink factor applied to both sides after each hit. The other is a minimum size in degrees. The factor defaults to 1, which means no narrowing. The minimum defaults to 5 so the window cannot collapse to a single frame's worth of angle. These are Inspector settings on a scene component, not saved data, so adding them breaks nothing a save depends on.

The configured values must stay untouched, because they are the designer's settings. So the shrinking state lives in two private fields, `currentWindowBefore` and `currentWindowAfter`. Stage 1 already resets most of the attempt's state: rotation, stars, `catchingStage`, `zRotMultiplier`, though not `zRot`. I copy the configured sides into the current ones in the same block, so every attempt starts with the full window. Stage 2 is only ever entered from that block, so the current fields are always set before the angle check uses them.

The angle test moves into a small `IsInsideCatchWindow` method that takes the Euler z angle. It clamps each side to between 0 and 180 degrees, so a careless value cannot wrap around and swallow the whole circle. With both sides at 180, the test becomes `angle <= 180 || angle >= 180`, which is always true; that is the intended upper bound. A side of 0 leaves at most the single angle 0 in that half. The before half becomes `angle >= 360` and the after half becomes `angle <= 0`. Since `eulerAngles.z` stays below 360, the before half can never match.

Shrinking goes into `ShrinkWindowSide`. The factor passes through `Mathf.Clamp01`, so a value above 1 cannot widen the window. The option is about narrowing, and widening would be a different feature. The minimum has a subtlety. If I simply took `Mathf.Max(side * factor, minimum)`, a designer who set a side to 3 degrees would see it jump to 5 after the first hit. Instead, when the shrunk value falls below the minimum, the side becomes `Mathf.Min(side, minimum)`. Shrinking then stops at the floor, and a side that already starts below the floor keeps its size. With the default factor of 1 the side is returned unchanged in every case, including the 3-degree one.

The shrink calls go inside the existing `if (catchingStage <= 2)` block, next to the speed increase. They run exactly once per counted hit, the same place where the star lights up. The third hit also shrinks the window, which is harmless: the stage moves to 3 and the next attempt resets the sides in stage 1. The miss branch needs no change. It is simply the `else` of the window test and still shows the failure image on any press outside it.

Here is an example with defaults (50, 40, factor 1, minimum 5). A press at 320 degrees satisfies the old `>= 310` and the new `>= 360 - 50`, and one at 40 satisfies both `<= 40` tests. A press at 41 misses in both. Every angle gives the same result as before.

Now set the factor to 0.5. Before the first hit the window is 310 to 360 and 0 to 40. After one hit it becomes 25 before and 20 after, so 335 to 360 and 0 to 20. After a second hit it is 12.5 and 10. A second press at 320 degrees is a hit today but a miss with this setting, so it ends the attempt with the failure image. With factor 0.1, the first shrink gives 5 and 4. The before side lands exactly on the floor of 5. The after side is below it and is lifted to `Mathf.Min(40, 5)`, which is 5.

Beyond these, the header comment and the comment above the angle test mention fixed numbers, so they need updating. The header gains a sentence naming the settings, and the angle comment describes the window in terms of the current sides, keeping 310 to 360 and 0 to 40 as the default case. The comment on the hit block now mentions the narrowing. Nothing `Chicken_Controller` touches changes: `chickenCatching`, `chickenToCaught`, `itemType` and `chickenCaught` keep their meaning and timing.

A test should pin several things down. With default settings, the boundary angles 40, 41, 309 and 310 give hit, miss, miss, hit. A factor of 0.5 gives the 25/20 and 12.5/10 sequences and resets to 50/40 when a new attempt passes through stage 1. The floor never raises a side that starts below it. A factor above 1 leaves the window unchanged. Sides clamped at 180 accept every angle.

@@ -3,7 +3,9 @@
  * 1. Chicken_Controller sets chickenCatching, chickenToCaught and itemType when the player touches
  * a chicken. This class then steps through three stages: a 0.5 s delay that resets the panel, a
  * spinning circle, and a one-second result display. In the spinning stage, F or the on-screen
- * ButtonCatch must land inside a window around 0 degrees three times. Three hits add one itemType
+ * ButtonCatch must land inside a window around 0 degrees three times. The window reaches
+ * catchWindowBefore degrees before 0 and catchWindowAfter degrees after it, and may narrow after
+ * each hit by catchWindowShrink down to catchWindowMinimum. Three hits add one itemType
  * to the inventory and destroy the chicken, while one miss ends the attempt. Clearing
  * chickenCatching hides the panel and returns to the first stage.
  */
@@ -42,6 +44,30 @@
               float        zRot;
 
     /// <summary>
+    /// Degrees before 0 at which the catch window opens, as the circle turns towards 0.
+    /// </summary>
+    public    float        catchWindowBefore = 50f;
+    /// <summary>
+    /// Degrees after 0 at which the catch window closes.
+    /// </summary>
+    public    float        catchWindowAfter = 40f;
+    /// <summary>
+    /// Fraction of each side of the window kept after every hit; 1 keeps the window the same for
+    /// all three presses, and values above 1 are treated as 1.
+    /// </summary>
+    public    float        catchWindowShrink = 1f;
+    /// <summary>
+    /// Smallest size in degrees that shrinking may leave on either side of the window.
+    /// </summary>
+    public    float        catchWindowMinimum = 5f;
+              /// <summary>
+              /// Sides of the window for the current press, reset to the configured values for
+              /// every new attempt.
+              /// </summary>
+              float        currentWindowBefore;
+              float        currentWindowAfter;
+
+    /// <summary>
     /// 1 is the delay and reset, 2 is spinning, 3 shows the result.
     /// </summary>
     int                    stage = 1;
@@ -103,6 +129,9 @@
 
                     catchingStage = 0;
                     zRotMultiplier = 1f;
+                    // Every attempt starts with the full window set in the Inspector.
+                    currentWindowBefore = catchWindowBefore;
+                    currentWindowAfter = catchWindowAfter;
                     timerToStage1 = 0;
                     stage = 2;
 
@@ -117,9 +146,10 @@
                 zRot = zRot + (Time.deltaTime * zRotMultiplier * 200f);
                 circle_Transform.rotation = Quaternion.Euler(0f, 0f, zRot);
 
-                // eulerAngles.z lies between 0 and 360, so the window covers 310 to 360 and 0 to
-                // 40 degrees, 90 degrees in total.
-                if (circle_Transform.eulerAngles.z <= 40 || circle_Transform.eulerAngles.z >= 310)
+                // eulerAngles.z lies between 0 and 360, so the window covers 360 minus
+                // currentWindowBefore up to 360 and 0 up to currentWindowAfter. With the default
+                // sides of 50 and 40 that is 310 to 360 and 0 to 40 degrees, 90 degrees in total.
+                if (IsInsideCatchWindow (circle_Transform.eulerAngles.z))
                 {
                     verification_Image.sprite = verification_On_Sprite;
 
@@ -127,13 +157,16 @@
                     {
                         buttonCatch = false;
 
-                        // Caps the count at three. Each hit lights its star and makes the spin 1.5
-                        // times faster.
+                        // Caps the count at three. Each hit lights its star, makes the spin 1.5
+                        // times faster and, when catchWindowShrink is below 1, narrows both sides
+                        // of the window for the next press.
                         if (catchingStage <= 2)
                         {
                             catchingStage = catchingStage + 1;
                             stars_Image[catchingStage].enabled = true;
                             zRotMultiplier = zRotMultiplier * 1.5f;
+                            currentWindowBefore = ShrinkWindowSide (currentWindowBefore);
+                            currentWindowAfter = ShrinkWindowSide (currentWindowAfter);
                         }
 
                         // Third hit: show the success image and award the item.
@@ -232,6 +265,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an angle between 0 and 360 lies inside the current catch window. Each side is
+    /// kept between 0 and 180 degrees so the window never covers more than a full turn.
+    /// </summary>
+    bool IsInsideCatchWindow (float angle)
+    {
+        float before = Mathf.Clamp (currentWindowBefore, 0f, 180f);
+        float after = Mathf.Clamp (currentWindowAfter, 0f, 180f);
+
+        return angle <= after || angle >= 360f - before;
+    }
+
+    /// <summary>
+    /// Returns one side of the window after a hit. The window never grows, and shrinking never
+    /// pushes a side below catchWindowMinimum; a side that already starts smaller keeps its size.
+    /// </summary>
+    float ShrinkWindowSide (float side)
+    {
+        float shrunk = side * Mathf.Clamp01 (catchWindowShrink);
+
+        if (shrunk < catchWindowMinimum)
+        {
+            shrunk = Mathf.Min (side, catchWindowMinimum);
+        }
+
+        return shrunk;
+    }
+
     public void ButtonCatch()
     {
         buttonCatch = true;
